When the address lookup for a simulator found over BLE ends without a reachable address, the wizard step always shows the same general failure. It makes no difference whether the simulator has no WiFi address or has one this computer cannot reach, and the network selector is not offered in either case. Please make the step report these two situations separately through its existing WiFi states, and show the user which addresses were tried. The general failure should remain for a BLE query that fails, and a retry should start without the previous addresses.

The lookup in ConfigureWiFi can end without success in two different places. One is the BLE query for the addresses throwing an exception. The other is the query succeeding but reachable_ip still being null after the ping, or because there was nothing to ping. Today the second case sets VisualState to VisualStateEnum.Failed, which is also the state that the file's header comment gives for any failing step. The user therefore sees one general failure, although by then the code knows much more about the cause.

That knowledge sits in ai, the address information read over BLE. If ai.wifiAddress is null, the simulator is not on a WiFi network. If it is set and the ping still returns null, the simulator has a WiFi address but this computer cannot reach it, most likely because the two are on different networks. The remedies differ: the first needs work on the simulator's connection, while the second can often be solved by choosing another network on the computer.

The class already has the vocabulary for this. The comment on AllowLaunchNetSelector says that the network selector is offered only when the state is WiFiNotConnected or WiFiNotReachable. The branch for a missing reachable address sets neither state, so the selector stays unavailable in exactly the situation where it would help. Using these two states is better than inventing new ones, because the setter already announces the flags and the header says that the view binds to them.

I decide between the two states on ai.wifiAddress alone, not on whether any candidate existed. The state names speak about WiFi, so a simulator that has only a LAN address is correctly described as not connected to WiFi, even though its LAN address was pinged. Choosing by candidates.Count would call that simulator WiFiNotReachable, which would be misleading, since it has no WiFi address to reach.

The state alone does not tell the user what was tried, and a concrete address is what lets someone compare the simulator's network with the computer's. DynamicText and ShowDynamicText are already there as plain auto-properties, and the lookup never fills them in. I use them for the tried addresses, one per line, labelled WiFi or LAN. The two labels are short technical terms, so I leave them untranslated instead of depending on a new resource text.

Take a simulator with WiFi address 192.168.1.20 and LAN address 10.0.0.5, where the ping returns null. Under the present code VisualState becomes Failed and nothing mentions either address. Under the new code DynamicText holds "WiFi: 192.168.1.20" and, on the next line, "LAN: 10.0.0.5", ShowDynamicText is true and VisualState becomes WiFiNotReachable. By the rule stated for AllowLaunchNetSelector, the selector can now be offered.

Now take a simulator where both addresses are null. The candidate list is empty, so no ping is made and reachable_ip stays null. Today that also ends in Failed. With the new code DynamicText is an empty string, ShowDynamicText is false and VisualState becomes WiFiNotConnected, so the view has no reason to show an empty address area. If only the LAN address 10.0.0.5 is set and does not answer, the state is again WiFiNotConnected, but the text reads "LAN: 10.0.0.5".

Order matters when the result is published. The VisualState setter is what raises the change notifications, and plain auto-properties raise none themselves. DynamicText is not among the properties announced there now, so a bound control would keep its old text. I add it to the setter, and I assign DynamicText and ShowDynamicText before VisualState, so that one assignment announces a consistent set of values. All of this runs inside the existing Tools.RunOnUIThread call, so bound controls are still notified on the UI thread.

A retry must not carry over what the last lookup left behind. OnConnectToWiFiCommand already resets ShowLogin before it enters Connecting, so resetting the address text belongs in the same place. Clearing it there also covers a retry whose BLE query throws: that path only sets Failed, and without the reset it would show the general failure next to addresses from an earlier attempt. The first lookup needs no reset, because both properties start with their default values.

The successful path keeps its behaviour. A reachable address is still stored on SelectedSimulator before Next is called, and StartupManager, which creates this step and reads m.SelectedSimulator, still finds the same public field there. The log message for the case without a reachable address also stays as it is. What does change for anything bound to the step is that the general failure flag is no longer raised when the addresses were read but none answered; one of the two WiFi states takes its place.

That shift is the one point I have to check outside this class. The view probably has separate panels for the two WiFi states, but I need to confirm that their wording suits these outcomes and that the retry command can still be reached from them. I also need to check that the dynamic text area can show two lines. If a panel lacks the retry button, the view should gain it; falling back to Failed here would lose the distinction again.

Tests should pin down the mapping from addresses to state, with a ping that finds nothing: WiFi only and both addresses give WiFiNotReachable, while LAN only and no address give WiFiNotConnected. For each case they should check the exact DynamicText and whether ShowDynamicText is set. One more test should run a retry after an unreachable result and verify that the text is gone while the state is Connecting, and another should confirm that a throwing BLE query still ends in Failed. A change notification for DynamicText deserves its own assertion, since forgetting it would only show up in the running view.

@@ -2,8 +2,10 @@
  * Drives a wizard step that finds a reachable IP address for a simulator seen over BLE and, once
  * one is found, moves the wizard forward. ConfigureWiFi runs on a background thread. It reads the
  * simulator's WiFi and LAN addresses over BLE, pings them, stores the chosen address on
- * SelectedSimulator and calls Next on the UI thread; if any step fails it sets VisualState to
- * Failed instead. Setting VisualState raises change notifications for the Show* and
+ * SelectedSimulator and calls Next on the UI thread. If the BLE query throws, it sets VisualState
+ * to Failed; if no address can be reached, it sets WiFiNotConnected or WiFiNotReachable, depending
+ * on whether the simulator has a WiFi address, and lists the tried addresses in DynamicText.
+ * Setting VisualState raises change notifications for DynamicText and for the Show* and
  * AllowLaunchNetSelector flags that the view binds to. Commands either start an external program
  * and step Back, or rerun the address lookup.
  */
@@ -59,9 +61,11 @@
             set
             {
                 // The derived flags are announced after the field changes so bound controls
-                // re-read them; ShowUserName, ShowLogin and ShowDynamicText are plain
-                // auto-properties and are announced here too.
+                // re-read them; ShowUserName, ShowLogin, ShowDynamicText and DynamicText are
+                // plain auto-properties and are announced here too, so they have to be assigned
+                // before VisualState.
                 visualState = value;
+                NotifyPropertyChanged(() => DynamicText);
                 NotifyPropertyChanged(() => ShowInProgress);
                 NotifyPropertyChanged(() => ShowHasNoWiFi);
                 NotifyPropertyChanged(() => ShowHasNoWiFi);
@@ -123,7 +127,7 @@
                 IPAddress reachable_ip = null;
 
                 // The WiFi address is added before the LAN address; if neither is set, no ping is
-                // made, reachable_ip stays null and the step ends in Failed.
+                // made, reachable_ip stays null and the step ends in WiFiNotConnected.
                 List<IPAddress> candidates = new List<IPAddress>();
                 if (ai.wifiAddress != null)
                 {
@@ -138,7 +142,8 @@
                 if (candidates.Count > 0)
                 {
                     // Pings the candidates with a timeout argument of 1000 and picks one; a null
-                    // result leads to the Failed branch below.
+                    // result means that none can be reached and leads to ShowNoReachableAddress
+                    // below.
                     reachable_ip = NetworkTools.PingToFindBestIP(1000, candidates);
                 }
 
@@ -160,7 +165,7 @@
                     Tools.RunOnUIThread(new Action(() =>
                     {
                         Log.Info("Found simulator " + SelectedSimulator.Name + " on BLE only (not MDNS). Has no reachable IP address so will NOT try to connect.");
-                        VisualState = VisualStateEnum.Failed;
+                        ShowNoReachableAddress(ai);
                     }));
                 }
 
@@ -169,6 +174,39 @@
         }
 
         /// <summary>
+        /// Ends a lookup that read the addresses over BLE but found none that can be reached.
+        /// Lists the tried addresses in DynamicText and selects the WiFi state that describes the
+        /// problem. Must be called on the UI thread.
+        /// </summary>
+        private void ShowNoReachableAddress(LLEAPGattClient.BLEDevice.AddressInfo ai)
+        {
+            List<string> triedAddresses = new List<string>();
+            if (ai.wifiAddress != null)
+            {
+                triedAddresses.Add("WiFi: " + ai.wifiAddress.ToString());
+            }
+            if (ai.lanAddress != null)
+            {
+                triedAddresses.Add("LAN: " + ai.lanAddress.ToString());
+            }
+
+            // Assigned before VisualState, because its setter announces both properties.
+            DynamicText = string.Join(Environment.NewLine, triedAddresses);
+            ShowDynamicText = triedAddresses.Count > 0;
+
+            // Only the WiFi address decides the state: a simulator that has just a LAN address
+            // is not connected to WiFi, even though its LAN address was tried.
+            if (ai.wifiAddress == null)
+            {
+                VisualState = VisualStateEnum.WiFiNotConnected;
+            }
+            else
+            {
+                VisualState = VisualStateEnum.WiFiNotReachable;
+            }
+        }
+
+        /// <summary>
         /// Each get builds a new RelayCommand that calls the matching On...Command method; the
         /// command properties below follow the same pattern.
         /// </summary>
@@ -250,12 +288,19 @@
         }
         public bool ShowUserName { get; set; }
         public bool ShowLogin { get; set; }
+        /// <summary>
+        /// The addresses that the last lookup tried without success, one per line; null or empty
+        /// when there are none to show.
+        /// </summary>
         public string  DynamicText { get; set; }
+        /// <summary>
+        /// True when DynamicText holds at least one address.
+        /// </summary>
         public bool ShowDynamicText { get; set; }
 
         /// <summary>
         /// Lets the view offer the network selector only when the state is WiFiNotConnected or
-        /// WiFiNotReachable.
+        /// WiFiNotReachable, the two outcomes of a lookup that finds no reachable address.
         /// </summary>
         public bool AllowLaunchNetSelector
         {
@@ -372,12 +417,14 @@
             Back();
         }
         /// <summary>
-        /// Retry path: hides the login, shows progress through the Connecting state and starts a
-        /// new background lookup.
+        /// Retry path: hides the login and the addresses of the previous lookup, shows progress
+        /// through the Connecting state and starts a new background lookup.
         /// </summary>
         public void OnConnectToWiFiCommand()
         {
             ShowLogin = false;
+            ShowDynamicText = false;
+            DynamicText = null;
 
             VisualState = VisualStateEnum.Connecting;
             ConfigureWiFi();
